The policy sync tests leave several parts of the revisioned snapshot flow unchecked. The server test counts broadcast revisions but never looks at what the payload carries. The client test covers one accepted snapshot and two refused ones, but not a later, newer snapshot replacing it, nor an older or repeated revision being ignored. It also never shows a server-side change reaching an already connected client. Add cases that pin these down, and sharpen the serializer and lifecycle checks, so a regression in revision ordering or payload content fails the suite.

The server test registers a handler for message 2 on a bare `CoreServices`. That handler reads only the leading `long` with `ReadLong` and drops the rest of the package. So the test shows that a broadcast happened and which revision it carried, but nothing about its content. A server that sent the right revision with stale or default policy bytes would pass. `Package` writes the policy bytes right after the revision, so the handler can read them with `ReadByteArray` and keep them. The test can then decode them with `CombatPolicy.TryDeserialize`.

I don't want to assume defaults in these payload checks. The first broadcast follows a change to `DodgeStaminaMultiplier`, and I can't be sure that field is part of `CombatPolicy`. For the first payload I only assert that it decodes. For the second I assert that it decodes, that its `PerfectBlockWindow` is 0.4, and that its bytes differ from the first payload's. For example, if the server raised the revision but reused the old bytes, the test currently passes, because revisions[1] > revisions[0] holds. With the new checks it fails on the decoded 0.4 or on the byte comparison.

On the client side, the existing test covers a first accepted snapshot, a well-formed but out-of-range packet refused by Mod Core, and a revision-only package that fails to decode. The whole point of a revision is ordering, and that is what stays unpinned. Nothing shows that a newer valid snapshot replaces an accepted one. Nothing shows that an older revision, or a repeat of the current revision with other content, leaves the policy alone. These are the cases I care about most, because a client that applied whatever came last would look correct in every existing test.

I'll put the ordering cases in a test of their own. The existing client test already mixes waiting, logging and rejection, and adding ordering there would make a failure hard to read. The new test sets up the same way: a client `ZNet`, `Start`, a server `PerfectBlockWindow` of 0.4, one `Frame`, a `ClientPeer`, `Connect`, and a `Tick` at 1. Then it reads the accepted revision. It sends a valid snapshot at accepted + 5 carrying a `PerfectBlockWindow` of 0.3 and ticks at 2. It asserts that the shared policy reads 0.3 and that the client's snapshot revision is accepted + 5. Jumping by five rather than one checks that revisions only need to grow, not to be consecutive.

Next the test sends two packets that should not count. One carries the old accepted revision with 0.2. The other carries the current revision accepted + 5 with 0.25. After a tick at 3, the policy still reads 0.3 and the revision is still accepted + 5. Under a client that takes the last packet blindly, the same inputs would end at 0.25 and the test catches that. I deliberately don't assert any log text for these refusals. Which message Mod Core writes for a stale revision is not something I can rest on, whereas the unchanged value and revision are the observable contract.

I considered putting a live server change into the same test after the manual injections, but that breaks down. The injected revision accepted + 5 may well be higher than the server's own next revision. The client would then correctly ignore the real broadcast and the test would assert the wrong thing. So following the server gets its own test. After the initial apply, the server moves `PerfectBlockWindow` to 0.3 and runs a `Frame`, and the client ticks at 2. The test then asserts that the client's revision grew and equals the server's applied revision from `Core.Policies`.

`Plugin.Policy` is shared between the two peers in this harness, so the 0.3 reading alone can't tell whether the client applied anything. The server's `Frame` writes it too. The revision comparison against the client's own `Policies` is the check that actually matters there, and I say so in a comment so nobody mistakes the value check for the proof.

Every direct send to a client peer repeats `Core.Network.SendToPeer(client.Core.Network.PeerId, Snapshot, …, 0, NetworkMessageFlags.Reliable)`. The new ordering test needs three more of these. I'll add a small instance helper next to `Package` that takes the client's `CoreServices` and a package and sends it with the same arguments. I'll route the two existing sends in the rejection test through it as well. Their behaviour is unchanged: same peer, descriptor, channel 0 and flags. The helper is an instance method because `Core` comes from `PluginTest`.

The lifecycle test checks that `WorldStopping` drops the applied snapshot, but after `WorldLeft` it checks only `Enabled`. The test's name promises that both events reset the policy. After the intervening `Frame` re-enables things, a `WorldLeft` that left the snapshot in place would go unnoticed. One extra assertion, that `TryGetSnapshot` returns false after `WorldLeft`, closes that. It mirrors the existing check after `WorldStopping`, so it asks for nothing new of the plugin beyond what the test's name already claims.

`PolicyPayloadRules` compares the round-tripped bytes, which is strong, but it never looks at the decoded object. A serializer that wrote and read a field in the wrong slot consistently would still reproduce the same bytes. I'll assert that the copy's `KnockbackSpeed` is 3 and its `BlockCancel` is `BlockCancelMode.Full`. I'll also assert that the serialized length lies between 1 and `CombatPolicy.MaximumBytes`. That bound is what the `Snapshot` descriptor's size limit is built on, `MaximumBytes + 32`. A policy that outgrew it would be cut off on the wire rather than in this test.

The empty-input case and the NaN case assert only that decoding fails, with no check on `error`. I'm not going to guess exact texts I can't see. I will require that `error` is not null or empty in both cases, so a rejection always explains itself. I'll also add positive infinity for `ArrowRecoveryChance` next to NaN. A chance check that only tested `float.IsNaN` would let infinity through, and a finite-value check covers both. This keeps every existing assertion and only adds to them.

The file's header comment lists what the tests cover, so it has to mention the new ordering behaviour: newer revisions replace the policy, stale or repeated ones are ignored. Otherwise the summary would go stale. The remaining comments in the touched regions stay accurate. The rejection test's comment about neither bad packet replacing the accepted policy still holds, because those sends now go through the helper with identical arguments.

Edge cases I'm keeping in mind: `Revision` may be `int` or `long`. `accepted.Revision + 5` passes to `Package(long, …)` either way, and comparing it with a later snapshot's `Revision` compares like with like. The ticks in the new tests use increasing times (1, 2, 3) so that no client-side timer sees time running backwards. The two refused packets in the ordering test are sent before a single tick, so the test also covers them arriving back to back.

What these tests pin down, in short: the broadcast carries the server's current settings; a client accepts strictly newer revisions even with gaps; equal or lower revisions are ignored regardless of content; live server changes reach a connected client under the server's revision; `WorldLeft` drops the snapshot; and the serializer keeps field identity, respects its size bound and explains every rejection.

@@ -2,7 +2,9 @@
  * Tests how the combat policy travels from server to client through Mod Core's network and policy
  * services, driven by PluginTest's Start, Frame and lifecycle events. The server broadcasts a
  * revisioned snapshot when policy settings change. A second CoreServices built by ClientPeer
- * receives it and, on Tick, applies it to the shared Plugin.Policy. The last test checks
+ * receives it and, on Tick, applies it to the shared Plugin.Policy. Further tests follow a client
+ * through successive snapshots: a newer revision replaces the policy, while a stale or repeated one
+ * is ignored, and later server changes reach a connected client. The last test checks
  * CombatPolicy's serializer and validator directly.
  */
 using System;
@@ -46,13 +48,24 @@
         return package;
     }
 
+    /// <summary>Sends a snapshot straight to one client peer, as the server's broadcast would.</summary>
+    private void SendSnapshot(CoreServices client, ZPackage package)
+    {
+        Core.Network.SendToPeer(client.Network.PeerId, Snapshot, package, 0, NetworkMessageFlags.Reliable);
+    }
+
     [Fact]
     public void ServerBroadcastsItsPolicyAndRebroadcastsOnlyChangedPolicySettings()
     {
         Start();
         var client = new CoreServices();
         var revisions = new List<long>();
-        client.Network.Register(Snapshot, (_, payload) => revisions.Add(payload.ReadLong()));
+        var payloads = new List<byte[]>();
+        client.Network.Register(Snapshot, (_, payload) =>
+        {
+            revisions.Add(payload.ReadLong());
+            payloads.Add(payload.ReadByteArray());
+        });
         Core.Network.Connect(client.Network);
         Plugin.Settings.DodgeStaminaMultiplier.Value = 2f;
         Frame();
@@ -61,12 +74,18 @@
         Assert.Single(revisions);
         Assert.True(Core.Policies.TryGetSnapshot(Plugin.ModuleId, out var applied));
         Assert.Equal(revisions[0], applied.Revision);
+        // The revision is followed by a policy that decodes.
+        Assert.True(CombatPolicy.TryDeserialize(payloads[0], out _, out _));
 
         Plugin.Settings.PerfectBlockWindow.Value = 0.4f;
         Frame();
         // A change to a policy setting is broadcast again under a higher revision.
         Assert.Equal(2, revisions.Count);
         Assert.True(revisions[1] > revisions[0]);
+        // The new snapshot carries the changed setting, not the bytes of the earlier one.
+        Assert.True(CombatPolicy.TryDeserialize(payloads[1], out var broadcast, out _));
+        Assert.Equal(0.4f, broadcast.PerfectBlockWindow);
+        Assert.NotEqual(payloads[0], payloads[1]);
         Assert.Equal(0.4f, Plugin.Policy.PerfectBlockWindow);
 
         // BowZoomFov triggers no broadcast, and moving PerfectBlockWindow away and back within one
@@ -106,11 +125,11 @@
         // one holding only the revision fails to decode; neither replaces the accepted policy or
         // its revision.
         var outOfRange = new CombatPolicy { PerfectBlockWindow = 7f }.Serialize();
-        Core.Network.SendToPeer(client.Core.Network.PeerId, Snapshot, Package(accepted.Revision + 1, outOfRange), 0, NetworkMessageFlags.Reliable);
+        SendSnapshot(client.Core, Package(accepted.Revision + 1, outOfRange));
         Assert.Contains("Mod Core rejected server combat policy: PerfectBlockWindow must be between", Log.ToString());
         var cut = new ZPackage();
         cut.Write(accepted.Revision + 2);
-        Core.Network.SendToPeer(client.Core.Network.PeerId, Snapshot, cut, 0, NetworkMessageFlags.Reliable);
+        SendSnapshot(client.Core, cut);
         Assert.Contains("Malformed combat policy packet rejected", Log.ToString());
         Assert.Equal(0.4f, Plugin.Policy.PerfectBlockWindow);
         Assert.True(client.Core.Policies.TryGetSnapshot(Plugin.ModuleId, out var kept));
@@ -118,6 +137,60 @@
     }
 
     [Fact]
+    public void ClientReplacesItsPolicyOnlyWithANewerRevision()
+    {
+        var clientWorld = Track(new GameObject("client ZNet")).AddComponent<ZNet>();
+        Start();
+        Plugin.Settings.PerfectBlockWindow.Value = 0.4f;
+        Frame();
+        var client = ClientPeer(clientWorld);
+        Core.Network.Connect(client.Core.Network);
+        client.Network.Tick(1d, false);
+        Assert.True(client.Core.Policies.TryGetSnapshot(Plugin.ModuleId, out var accepted));
+
+        // A valid snapshot under a higher revision replaces the policy, even one that skips revisions.
+        var newer = accepted.Revision + 5;
+        SendSnapshot(client.Core, Package(newer, new CombatPolicy { PerfectBlockWindow = 0.3f }.Serialize()));
+        client.Network.Tick(2d, false);
+        Assert.Equal(0.3f, Plugin.Policy.PerfectBlockWindow);
+        Assert.True(client.Core.Policies.TryGetSnapshot(Plugin.ModuleId, out var replaced));
+        Assert.Equal(newer, replaced.Revision);
+
+        // An older revision, and a repeat of the current one with other content, arrive too late to
+        // count: the policy and its revision stay as they are.
+        SendSnapshot(client.Core, Package(accepted.Revision, new CombatPolicy { PerfectBlockWindow = 0.2f }.Serialize()));
+        SendSnapshot(client.Core, Package(newer, new CombatPolicy { PerfectBlockWindow = 0.25f }.Serialize()));
+        client.Network.Tick(3d, false);
+        Assert.Equal(0.3f, Plugin.Policy.PerfectBlockWindow);
+        Assert.True(client.Core.Policies.TryGetSnapshot(Plugin.ModuleId, out var kept));
+        Assert.Equal(newer, kept.Revision);
+    }
+
+    [Fact]
+    public void ConnectedClientFollowsLaterServerChanges()
+    {
+        var clientWorld = Track(new GameObject("client ZNet")).AddComponent<ZNet>();
+        Start();
+        Plugin.Settings.PerfectBlockWindow.Value = 0.4f;
+        Frame();
+        var client = ClientPeer(clientWorld);
+        Core.Network.Connect(client.Core.Network);
+        client.Network.Tick(1d, false);
+        Assert.True(client.Core.Policies.TryGetSnapshot(Plugin.ModuleId, out var first));
+
+        // A later change on the server reaches the connected client. Plugin.Policy is shared with the
+        // server, so the client's own revision is what shows the snapshot was applied there.
+        Plugin.Settings.PerfectBlockWindow.Value = 0.3f;
+        Frame();
+        client.Network.Tick(2d, false);
+        Assert.Equal(0.3f, Plugin.Policy.PerfectBlockWindow);
+        Assert.True(client.Core.Policies.TryGetSnapshot(Plugin.ModuleId, out var second));
+        Assert.True(Core.Policies.TryGetSnapshot(Plugin.ModuleId, out var server));
+        Assert.True(second.Revision > first.Revision);
+        Assert.Equal(server.Revision, second.Revision);
+    }
+
+    [Fact]
     public void WorldStoppingOrLeftResetsTheConnectionCachesAndPolicy()
     {
         Start();
@@ -141,6 +214,7 @@
         Assert.Null(player.GetCurrentWeapon());
         Core.Lifecycle.Raise(LifecycleEventKind.WorldLeft);
         Assert.False(Plugin.Policy.Enabled);
+        Assert.False(Core.Policies.TryGetSnapshot(Plugin.ModuleId, out _));
     }
 
     [Fact]
@@ -151,6 +225,10 @@
         // A round trip reproduces the same bytes.
         Assert.True(CombatPolicy.TryDeserialize(bytes, out var copy, out _));
         Assert.Equal(bytes, copy.Serialize());
+        // The copy holds the same values, and the payload fits the size the snapshot allows for.
+        Assert.Equal(3f, copy.KnockbackSpeed);
+        Assert.Equal(BlockCancelMode.Full, copy.BlockCancel);
+        Assert.InRange(bytes.Length, 1, CombatPolicy.MaximumBytes);
 
         string error;
         var otherSchema = (byte[])bytes.Clone();
@@ -167,8 +245,13 @@
         Assert.False(CombatPolicy.TryDeserialize(new byte[CombatPolicy.MaximumBytes + 1], out _, out error));
         Assert.Equal("Policy payload exceeds 1024 bytes.", error);
         Assert.False(CombatPolicy.TryDeserialize(Array.Empty<byte>(), out _, out error));
+        Assert.False(string.IsNullOrEmpty(error));
         Assert.False(CombatPolicy.TryDeserialize(new CombatPolicy { BlockCancel = (BlockCancelMode)9 }.Serialize(), out _, out error));
         Assert.Equal("BlockCancel is invalid.", error);
         Assert.False(CombatPolicy.TryDeserialize(new CombatPolicy { ArrowRecoveryChance = float.NaN }.Serialize(), out _, out error));
+        Assert.False(string.IsNullOrEmpty(error));
+        // An infinite chance is no more finite than NaN and is rejected the same way.
+        Assert.False(CombatPolicy.TryDeserialize(new CombatPolicy { ArrowRecoveryChance = float.PositiveInfinity }.Serialize(), out _, out error));
+        Assert.False(string.IsNullOrEmpty(error));
     }
 }
